A win line's effect stays on screen until some other code hides it, so any view that wants a brief highlight has to run its own timer. Let callers of showLineEffect optionally say how many seconds the effect stays visible. Calls that give only a line number must behave as they do now.

Today showLineEffect takes only lineNum, and Update is empty, so nothing in this component ever ends an effect on its own. FruitViewRewrite starts the effect with a line id, and HonorFruitView switches it off through hideLineEffect. A view that wants a short flash has to remember each line and time that second call itself. The component already owns the effect object and has an unused per-frame hook, so the time limit belongs here.

I add an optional duration to showLineEffect, defaulting to 0, and keep the seconds left in a field that Update counts down. A delayed Invoke or a coroutine started at the call would be shorter, but it would start counting at once. The _loading flag shows that the object can arrive later than the call, so a slow load could use up the whole highlight. Counting only while _lineEffect exists and is active avoids that. It also means that an effect hidden early stops counting, and the next show overwrites whatever was left.

With showLineEffect(5), the effect has no time limit now. Under the new lines _remainTime becomes 0, Update returns at its first check, and there is still no limit. With showLineEffect(5, 2f), which the present signature does not accept, frames of 0.5 seconds take the value through 1.5, 1 and 0.5 to 0, and the fourth counted frame calls hideLineEffect. A negative duration acts like 0. Calling again with a new duration restarts the count, and calling again without one removes the limit.

The countdown uses Time.deltaTime, so it follows the game's time scale; a paused game holds the highlight. Existing calls with one argument compile unchanged. A test should pin down that an untimed call never hides itself, that a timed one hides once its seconds are used up, that loading time is not deducted, and that an untimed call after a timed one clears the limit.

@@ -53,6 +53,8 @@
     private GameObject _lineEffect;
     private string _prefabName;
     private bool _loading;
+    // Seconds left before the effect hides itself; 0 or less means no time limit.
+    private float _remainTime;
 
     void Start()
     {
@@ -61,11 +63,21 @@
 
     void Update()
     {
+        // Time only counts while the effect is active, so loading does not shorten it.
+        if (_remainTime <= 0 || _lineEffect == null || !_lineEffect.activeSelf)
+            return;
 
+        _remainTime -= Time.deltaTime;
+        if (_remainTime <= 0)
+            hideLineEffect();
     }
 
-    public void showLineEffect(int lineNum)
+    // duration is the number of seconds the effect stays visible. With 0 or less it stays until
+    // hideLineEffect is called. Every call replaces the limit set by the one before.
+    public void showLineEffect(int lineNum, float duration = 0)
     {
+        _remainTime = duration;
+
         if (_prefabName == null)
         {
             // A lineNum of 3 or less uses the shared _123 prefab; larger numbers are appended, so
